When a camera channel changes state, for example because the remote camera drops the connection, the manager discards the notification. Callers have no way to learn which device changed or what it changed to. Worse, a dropped device keeps its entry, so opening it again returns success without reconnecting, and the camera stays dead until someone explicitly closes it.

Callers should be told of every status change together with the device ID, including closes the manager performs itself. Opening a device whose channel has already closed should reconnect it instead of reporting success.

Today the manager subscribes to each stored channel's StatusChanged event, but MediaChannel_StatusChanged has an empty body. Whatever a channel reports, whether it is connecting, open or closed, stops there. The only way a caller can learn a channel's state is to poll TestChannelStatus. That returns the channel's own Status for a stored device and Closed for a device without an entry.

The gap matters most when a camera drops on its own. The entry stays in cameraChannelMap. OpenIPCameraChannel checks only whether an entry is present: if TryGetValue finds one, it returns 0 without touching the channel. A caller that notices a dead picture and tries to open the device again gets a success code and nothing changes. The only way out is to call CloseIPCameraChannel first, and a caller has no reason to do that because nothing ever told it the channel closed.

Take device "A", opened successfully, whose camera then loses its connection and whose channel reports Closed. Under the present lines no listener hears about it. TestChannelStatus("A") probably returns Closed, taken from the channel itself. OpenIPCameraChannel with the config for "A" returns 0 and the dead channel stays in the map. If "A" is in voiceList, StartVoiceCall("A") also returns 0 without calling the channel. Under the new lines a listener receives ("A", Closed) as soon as the channel reports it. The next OpenIPCameraChannel for "A" sees the stored channel's Status is Closed. It stops any voice call, releases the channel and removes the entry, reports ("A", Closed), builds a fresh channel, opens it, and reports the status that channel reached.

I want a public event that carries the device ID and the status. MediaDataReceived passes the channel object, which is awkward for status because every caller already works in device IDs: CloseVideo, StopVoiceCall and the rest all take a device ID. The channel only appears as a sender object, so the handler has to map it back to a key. I do this with a reference comparison over the map. MAX_CHANNEL_NUMBER is 8 and is passed to the AV layer, though nothing in this class checks the map's size against it, and a linear scan over a handful of entries costs nothing. A second reverse dictionary would only be one more structure to keep in step. I also thought about attaching a per-device lambda at subscription so the device ID is captured directly. That would avoid the lookup, but the handler would have to be stored in order to detach it later, and I don't want to depend on the exact delegate type behind StatusChanged.

If the sender is not in the map, the handler reports nothing. That happens when a channel raises StatusChanged in the short window after the handlers are attached and before the map assignment. It also happens if a released channel still fires through a handler already being invoked. Such changes belong to a channel the manager does not hold, and reporting them under a guessed ID would be wrong.

One subtlety sits in ReleaseIPCameraChannel: it detaches both handlers before calling Close and Release. Any Closed status a channel raises while the manager closes it never reaches this class. Without extra work, listeners would see remote drops but not closes the manager performs itself through CloseIPCameraChannel or Release, which would be an inconsistent contract. So the manager reports Closed itself on those paths, once the channel has been released and its entry removed. A listener that calls TestChannelStatus from inside the event therefore already gets Closed from the missing entry. In Release I copy the keys before the loop that releases the values, and I raise the events only after cameraChannelMap.Clear(). The loop itself and the native deinitialization that follows stay as they are. The comment there still holds: only the map is emptied and voiceList is left alone.

Open has the mirror problem. Handlers are attached only after a successful Open, so status changes during Initialize and Open are never seen. The existing comment says as much about MediaDataReceived. After storing the channel I report its current Status once, so a listener always has a starting point for a newly opened device. The comment above the attachment is widened to say that neither event sees the Open phase.

The removal steps in CloseIPCameraChannel are stopping a voice call if the ID leaves voiceList, releasing the channel, and removing the entry. The reopen path needs exactly the same steps. I move them into one private method that also raises Closed, and CloseIPCameraChannel calls it when the key exists. The mismatch branch, its warning text and its return code are untouched, and the success code is still 0. The voice-call handling carries over with its comment, and it matters here: after a drop, voiceList may still hold the ID, and leaving it there would make StartVoiceCall on the fresh channel return 0 without starting anything.

For the reopen condition I use only Status == Closed. The status enum probably has other values for intermediate states. A channel that is connecting or open should keep the existing behaviour of returning 0 without a second Open, so the check is deliberately narrow. After discarding, I set the local to null and let the existing creation branch run. That branch now tests for null instead of the negated TryGetValue, and the result is the same for the two older cases: a missing entry leaves the out parameter null, and a live entry leaves it non-null. Map values are never null because only created channels are stored.

Reporting in the status handler does not remove anything from the map. Releasing a channel from inside its own StatusChanged callback would call Close on a channel that is still raising an event, and possibly on a native callback thread. That is a re-entrancy risk I don't want to take. Leaving the entry until the next OpenIPCameraChannel or CloseIPCameraChannel keeps all teardown on the caller's thread. It also keeps TestChannelStatus reporting the channel's own Closed in the meantime.

For a dropped channel a listener may hear Closed twice: once from the channel and once when the entry is discarded on reopen. I document that rather than suppress it, because suppressing it would mean tracking the last reported status per device. A repeated Closed is harmless for anything that treats the event as state rather than as a count.

Threading deserves a note. Status events probably arrive on a thread owned by the native layer, and the reverse lookup enumerates the map without a lock. Every other method in the class already does the same when it reads the map, and MediaChannel_DataReceived is written with other threads in mind only for its own delegate. Making the whole manager thread-safe is a separate change. The event raiser copies the delegate to a local before invoking it, in the same style as the data handler.

A test should pin down several cases. CloseIPCameraChannel on a stored device raises exactly one (deviceID, Closed) and then TestChannelStatus reports Closed. CloseIPCameraChannel on an unknown device raises nothing and still returns ERROR_IPCAM_DID_DISMATCH. Release raises Closed once per stored device. Opening a device whose stored channel reports Closed creates a new channel instead of returning early, while opening a live one still returns 0 without a second Open. Because CreateIPCameraChannel always builds the native Tutk channel, these tests will probably need that library available, or a way to inject channels that still has to be worked out.

@@ -46,6 +46,15 @@
         public event Action<IPCameraChannel.IIPCameraChannel, DataReceivedEventArgs> MediaDataReceived;
 
         /// <summary>
+        /// Raised with the device ID whenever the status of a stored channel changes. Channels that
+        /// this manager closes itself, through CloseIPCameraChannel, Release or the reopening of a
+        /// dropped channel, are reported as Closed by the manager, because their handlers are
+        /// detached before Close. A dropped channel may therefore be reported as Closed twice.
+        /// After a successful OpenIPCameraChannel the channel's current status is reported once.
+        /// </summary>
+        public event Action<string, IPCameraChannelStatusEnum> ChannelStatusChanged;
+
+        /// <summary>
         /// Open channels keyed by device ID. A channel enters only after its Initialize and Open
         /// both succeed, and leaves only through CloseIPCameraChannel or Release.
         /// </summary>
@@ -118,12 +127,20 @@
 
             // Each channel is detached, closed and released while the IOTC and AV layers are still
             // initialized. Native deinitialization only follows after the loop.
+            List<string> releasedDeviceIDs = new List<string>(this.cameraChannelMap.Keys);
             foreach (IPCameraChannel.IIPCameraChannel mediaChannel in this.cameraChannelMap.Values)
             {
                 this.ReleaseIPCameraChannel(mediaChannel);
             }
             // Only the map is emptied. voiceList keeps whatever device IDs it holds.
             this.cameraChannelMap.Clear();
+
+            // Listeners learn of every released channel once the map is empty, so a listener that
+            // asks TestChannelStatus from inside the event already gets Closed.
+            foreach (string deviceID in releasedDeviceIDs)
+            {
+                this.RaiseChannelStatusChanged(deviceID, IPCameraChannelStatusEnum.Closed);
+            }
 
             // Exceptions from native deinitialization are logged and not rethrown, so Release
             // returns 0 whatever happens here.
@@ -172,14 +189,23 @@
 
         #region 接口
         /// <summary>
-        /// Returns 0 for a device that already has an entry, without opening it again. If the
+        /// Returns 0 for a device that already has an entry whose channel is not Closed, without
+        /// opening it again. An entry whose channel reports Closed, for example after the camera
+        /// dropped the connection, is discarded and the device is opened anew. If the
         /// channel's Initialize fails, its code is returned and the new channel is neither released
         /// nor stored. If Open fails, the channel is released before its code is returned.
         /// </summary>
         public int OpenIPCameraChannel(IPCameraChannelConfig channelCfg)
         {
             IIPCameraChannel mediaChannel = null;
-            if (!this.cameraChannelMap.TryGetValue(channelCfg.DeviceID, out mediaChannel))
+            if (this.cameraChannelMap.TryGetValue(channelCfg.DeviceID, out mediaChannel)
+                && mediaChannel.Status == IPCameraChannelStatusEnum.Closed)
+            {
+                this.DiscardIPCameraChannel(channelCfg.DeviceID);
+                mediaChannel = null;
+            }
+
+            if (mediaChannel == null)
             {
                 // Throws NotSupportedException for any config type other than Tutk.
                 mediaChannel = this.CreateIPCameraChannel(channelCfg);
@@ -208,33 +234,28 @@
                 }
 
                 // Handlers are attached only after a successful Open, so events the channel raises
-                // during Initialize or Open never reach MediaDataReceived.
+                // during Initialize or Open never reach MediaDataReceived or ChannelStatusChanged.
                 mediaChannel.StatusChanged += this.MediaChannel_StatusChanged;
                 mediaChannel.DataReceived += this.MediaChannel_DataReceived;
                 this.cameraChannelMap[channelCfg.DeviceID] = mediaChannel;
+
+                // Changes made during Open were not seen, so the status reached is reported once.
+                this.RaiseChannelStatusChanged(channelCfg.DeviceID, mediaChannel.Status);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Returns 0 when the device is found. Otherwise it logs a warning and returns
-        /// ERROR_IPCAM_DID_DISMATCH, leaving both collections unchanged.
+        /// Returns 0 when the device is found, after reporting it to ChannelStatusChanged as
+        /// Closed. Otherwise it logs a warning and returns ERROR_IPCAM_DID_DISMATCH, leaving both
+        /// collections unchanged and reporting nothing.
         /// </summary>
         public int CloseIPCameraChannel(string deviceID)
         {
             if (this.cameraChannelMap.ContainsKey(deviceID))
             {
-                // The channel is released before it leaves the map. A voice call still running on
-                // it is stopped and leaves voiceList, so a reopened channel can start a new one.
-                if (this.voiceList.Remove(deviceID))
-                {
-                    this.cameraChannelMap[deviceID].StopVoiceCall();
-                }
-                // ReleaseIPCameraChannel detaches the handlers and then calls Close and Release on
-                // the channel.
-                this.ReleaseIPCameraChannel(this.cameraChannelMap[deviceID]);
-                this.cameraChannelMap.Remove(deviceID);
+                this.DiscardIPCameraChannel(deviceID);
                 return 0;
             }
 
@@ -462,6 +483,55 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Stops a running voice call, releases the channel, removes it from the map and reports
+        /// the device as Closed. The device must have an entry.
+        /// </summary>
+        private void DiscardIPCameraChannel(string deviceID)
+        {
+            IIPCameraChannel mediaChannel = this.cameraChannelMap[deviceID];
+
+            // The channel is released before it leaves the map. A voice call still running on
+            // it is stopped and leaves voiceList, so a reopened channel can start a new one.
+            if (this.voiceList.Remove(deviceID))
+            {
+                mediaChannel.StopVoiceCall();
+            }
+            // ReleaseIPCameraChannel detaches the handlers and then calls Close and Release on
+            // the channel.
+            this.ReleaseIPCameraChannel(mediaChannel);
+            this.cameraChannelMap.Remove(deviceID);
+
+            this.RaiseChannelStatusChanged(deviceID, IPCameraChannelStatusEnum.Closed);
+        }
+
+        /// <summary>
+        /// Returns the device ID under which the given channel is stored, or null if it is not
+        /// stored. Channels are compared by reference.
+        /// </summary>
+        private string FindDeviceID(object mediaChannel)
+        {
+            foreach (KeyValuePair<string, IIPCameraChannel> pair in this.cameraChannelMap)
+            {
+                if (object.ReferenceEquals(pair.Value, mediaChannel))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void RaiseChannelStatusChanged(string deviceID, IPCameraChannelStatusEnum status)
+        {
+            Action<string, IPCameraChannelStatusEnum> handler = this.ChannelStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(deviceID, status);
         }
 
         private void ReleaseIPCameraChannel(IIPCameraChannel mediaChannel)
@@ -510,7 +580,16 @@
         #region 事件处理
         private void MediaChannel_StatusChanged(object sender, IPCameraChannelStatusEnum status)
         {
-
+            // A sender that is not, or no longer, in the map is ignored: its changes belong to a
+            // channel this manager does not hold.
+            string deviceID = this.FindDeviceID(sender);
+            if (deviceID == null)
+            {
+                return;
+            }
+            // A Closed status is only reported here. The entry stays until CloseIPCameraChannel,
+            // or until OpenIPCameraChannel finds it Closed and opens the device anew.
+            this.RaiseChannelStatusChanged(deviceID, status);
         }
 
         private void MediaChannel_DataReceived(object sender, DataReceivedEventArgs args)
